GroupedOrganicLayouter works with exactly one core layout style. If that style cannot be applied to a graph, CanLayout returns false and the stage is of no use for that graph, even when another style would cope. Callers then have to swap CoreLayouter themselves and put it back.

Let callers supply a second style, through a settable FallbackCoreLayouter property or a second constructor argument. It should be used, grouping included, only for graphs the core style is missing for or cannot handle. CoreLayouter must be back to its earlier value afterwards, and without a fallback nothing may change.

The stage has a single core layout style, and everything hangs on it. CanLayout returns true only when the graph is not null, CoreLayouter is not null and that layouter's own CanLayout agrees. PrepareLayout does not ask at all: it calls PrepareLayout on the core layouter if there is one, then on the grouping helper held in proxy. So a refusal by the one core style is a refusal by the whole stage, and the class offers no second choice.

A caller can work around this today, but awkwardly. It has to ask CanLayout, assign a different CoreLayouter, run the layout, and then restore the old one, also when the layout throws. That is knowledge about how this stage and its helper share a core, and it belongs here. The need is a selection step inside the stage, with the main style preferred and the second used only when the main one cannot serve.

I could ask callers to write a core layouter that wraps two others and delegates. That would work without touching this class, but each user would have to build it, and the wrapper would have to make the same choice again in each of its methods. I could also turn CoreLayouter into a list of candidates, but its type is public and other code probably relies on it. One additional optional property, FallbackCoreLayouter, plus a constructor that takes both styles, covers the need and leaves the existing members with their signatures.

The delicate part is the grouping helper. CoreLayouter is stored only in proxy, and the setter comment stresses that the stage and the helper always see the same instance. If I merely called PrepareLayout on the fallback and then on proxy, the helper would still hold the style that had just refused the graph. So for such a graph the fallback has to sit in proxy.CoreLayouter for the duration of the call, and the earlier value has to return in a finally block, so that an exception from either step cannot leave the stage permanently switched.

I do the swap on proxy directly and not through this class's own CoreLayouter setter. That property is virtual, so a subclass may attach work to a real change of the core style, and a temporary switch is not one. The getter forwards to proxy, so anyone reading CoreLayouter from inside such a run gets the fallback. This is consistent with the shared-instance rule, but it is noticeable, so the property's documentation should say it. An assignment to CoreLayouter made from inside a fallback run is lost when the earlier value comes back; I accept that, since the promise is that the value from before the call returns.

Both methods need the same question answered: is this layouter set, is the graph present, and can the one be applied to the other? A small private static method, Accepts, holds that test. CanLayout becomes the core's answer or, failing that, the fallback's. A null graph still gives false, because Accepts checks it before calling anything. A null core also still gives false unless a fallback accepts the graph, which I want: a stage with only a fallback set can do useful work.

In PrepareLayout the order of the two questions matters. At present this method never calls CanLayout on the core layouter, and a custom core may be costly to ask. If I ask about the fallback first, a null fallback answers false at once, the condition short-circuits, and the core is prepared exactly as today without being asked anything. The same path serves when both styles refuse the graph: the core is still prepared, followed by the helper, as happens now. The fallback path is taken only when the fallback accepts and the core does not.

Take a core C that refuses graph g and a fallback F that accepts it. Today CanLayout(g) is false, and PrepareLayout(g) nevertheless calls C and then proxy, which holds C. With the fallback set, CanLayout(g) is true, PrepareLayout(g) calls F and then proxy while proxy holds F, and afterwards CoreLayouter is C again. For a graph h that both accept, C is prepared in both versions and F is only asked, never run.

Existing construction must keep its meaning. The one-argument constructor passes null as the fallback to the new two-argument one, and the parameterless constructor keeps going through the one-argument form with an OrganicLayouter. The helper must still be created before CoreLayouter is assigned, so that order and its comment stay. One limit remains: during a fallback run the shared helper is altered for a while, so one instance must not be used from two threads at once. That was probably never safe with a shared helper anyway.

Tests can use small recording core layouters. They should pin down that without a fallback the core's CanLayout is not called from PrepareLayout, that the core wins when both accept, and that the fallback is used when the core refuses or is null. They should also check that both refusing gives false from CanLayout, and that CoreLayouter returns to its earlier value after a normal run and after a fallback that throws. A fallback that reads the stage's CoreLayouter while it is being prepared should find itself there.

@@ -5,6 +5,8 @@
 	/// Layout stage that combines a core layout style with group handling.
 	/// This layouter determines group node boundaries using a
 	/// <see cref="T:zaldaNia.jalsaTro.Layout.Grouping.GroupBoundsStrategy"/>.
+	/// A fallback can be set for graphs that the core layout style cannot be
+	/// applied to.
 	/// </summary>
 	public class GroupedOrganicLayouter : LayoutStage
 	{
@@ -17,24 +19,51 @@
 		/// <param name="graph">The graph to check.</param>
 		/// <returns>
 		/// true if the given graph is not null and if the core
-		/// layout style can be applied, in all other cases false.
+		/// layout style or the fallback can be applied, in all other cases false.
 		/// </returns>
 		public override bool CanLayout(LayoutGraph graph)
 		{
-			// A null graph or a missing core layouter yields false rather than an exception.
-			return graph != null && CoreLayouter != null && CoreLayouter.CanLayout(graph);
+			return Accepts(CoreLayouter, graph) || Accepts(FallbackCoreLayouter, graph);
+		}
+
+		/// <summary>
+		/// Determines whether the layouter is set and can be applied to the graph.
+		/// </summary>
+		private static bool Accepts(ICoreLayouter layouter, LayoutGraph graph)
+		{
+			// A null graph or a missing layouter yields false rather than an exception.
+			return graph != null && layouter != null && layouter.CanLayout(graph);
 		}
 
 		/// <summary>
 		/// Prepares the core layouter, if any, and then the grouping helper
-		/// for the given graph.
+		/// for the given graph. The fallback takes the place of the core layouter
+		/// if it can be applied to the graph and the core layouter cannot.
 		/// </summary>
 		/// <param name="graph">The graph.</param>
 		public override void PrepareLayout(LayoutGraph graph)
 		{
-			// The core layouter is prepared before the grouping helper, and skipped when null.
-			CoreLayouter?.PrepareLayout(graph);
-			proxy.PrepareLayout(graph);
+			// The fallback is asked first, so without one the core layouter is not asked at all.
+			if (!Accepts(FallbackCoreLayouter, graph) || Accepts(CoreLayouter, graph))
+			{
+				// The core layouter is prepared before the grouping helper, and skipped when null.
+				CoreLayouter?.PrepareLayout(graph);
+				proxy.PrepareLayout(graph);
+				return;
+			}
+			// The grouping helper must see the fallback too, but only for this call.
+			ICoreLayouter fallback = FallbackCoreLayouter;
+			ICoreLayouter previous = proxy.CoreLayouter;
+			proxy.CoreLayouter = fallback;
+			try
+			{
+				fallback.PrepareLayout(graph);
+				proxy.PrepareLayout(graph);
+			}
+			finally
+			{
+				proxy.CoreLayouter = previous;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the core layouter.
+		/// Gets or sets the core layouter. While a graph is being prepared with the
+		/// fallback, this is the fallback; afterwards the previous value is restored.
 		/// </summary>
 		public virtual ICoreLayouter CoreLayouter
 		{
@@ -72,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the layouter that is used for graphs the core layouter
+		/// cannot be applied to, or null if there is none.
+		/// </summary>
+		public virtual ICoreLayouter FallbackCoreLayouter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public GroupedOrganicLayouter()
@@ -84,11 +124,22 @@
 		/// </summary>
 		/// <param name="core">The core layout style.</param>
 		public GroupedOrganicLayouter(ICoreLayouter core)
+			: this(core, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance using the given core layout style and fallback.
+		/// </summary>
+		/// <param name="core">The core layout style.</param>
+		/// <param name="fallback">The style for graphs the core style cannot be applied to, or null.</param>
+		public GroupedOrganicLayouter(ICoreLayouter core, ICoreLayouter fallback)
 		{
 			// The proxy must exist before CoreLayouter is assigned, because that setter forwards
 			// to it; reversing these lines would throw a NullReferenceException.
 			proxy = new GroupingLayouter();
 			CoreLayouter = core;
+			FallbackCoreLayouter = fallback;
 		}
 	}
 }
